Zooming the camera feels inconsistent. Button and key zoom snaps the view a whole unit at once, even though a zoom smoothing setting exists. One scroll notch moves the view by an amount that depends on the frame rate. Pinching barely follows the fingers. The camera keeps whatever size the scene gave it until the first zoom, so the first zoom-out press can actually zoom in. Drag panning covers the same ground at every zoom level.

Zoom should ease smoothly from every input, respond the same at any frame rate, stay within the zoom limits, and start from a known size. Drag panning should scale with the current zoom.

Today the zoom logic in Update works in two stages. First, each input writes targetZoom. Then, whenever targetZoom differs from lastZoom, the block under "Update camera zoom" sets cam.orthographicSize to Mathf.Clamp(targetZoom, zoomMin, zoomMax) in a single assignment. Nothing ever moves the size gradually toward the target. The field zoomSmooth is not a smoothing rate at all. It only turns up up inside the scroll and pinch formulas, as part of the lerp factor Time.deltaTime * zoomSmooth.

That leads to several separate symptoms. ZoomIn and ZoomOut, which the in-game zoom buttons call, step targetZoom by 1. The next frame writes that straight into the size. From size 6, ZoomIn jumps the view to 5 in one frame, while the camera's position next to it glides with moveSmooth.

The scroll formula is Mathf.Lerp(size, size - scroll, Time.deltaTime * zoomSmooth), which works out to size - scroll * deltaTime * zoomSmooth. The mouse scroll delta is an amount per event, not a rate over time, so multiplying it by deltaTime is wrong. Take size 7, one notch and zoomSmooth 5. At 60 frames per second the new size is about 6.917. At 30 frames per second it is about 6.833. The same notch does twice as much on a slow machine, and on any machine it takes dozens of notches to cross the range from zoomMin 5 to zoomMax 10.

The pinch formula has the same kind of damping. LeanTouch.PinchScale is probably the scale change since the previous frame. Take size 8 and a pinch scale of 1.1 at 60 frames per second. The goal is 8 * 0.9 = 7.2, but the lerp factor of about 0.083 only gets the size to about 7.93. So the content under the fingers drifts badly away from them. The goal is also built as size * (1 - (scale - 1)), which is not the inverse of the pinch, and it goes negative for a scale above 2. Only the final clamp hides that.

There is also a start-up gap. Start sets lastZoom and targetZoom to zoomMin but never touches cam.orthographicSize. Suppose the scene camera was saved with some other size, say 7, and zoomMin is 5. The camera stays at 7 until the first zoom input. The first ZoomOut then sets the target to 6 and the size drops from 7 to 6, so zoom-out zooms in. During all that time CanZoomIn reports false, even though the view is not at its minimum.

Finally, scroll and pinch write an unclamped value into targetZoom. Only the camera size gets clamped. CanZoomIn and CanZoomOut compare targetZoom with the limits, so they can briefly report a target outside the range the camera can reach.

My approach keeps the two-stage shape but makes both stages honest. Every input goes through one private helper that clamps into zoomMin to zoomMax, so targetZoom is always a reachable size. The camera stage then eases cam.orthographicSize toward targetZoom with Mathf.Lerp and the factor Time.deltaTime * zoomSmooth. That is the same exponential smoothing the position uses with moveSmooth, which finally gives zoomSmooth the meaning its name suggests.

An asymptotic lerp never quite lands. Without a cut-off, the size would keep changing by tiny amounts, and the background quad check would rescale the quad every frame forever. So once the gap falls within a small snap threshold, the size is set to the target exactly. After that, the background check sees no change and goes quiet.

With the easing in one place, the inputs become simple and frame-rate free. A scroll unit moves the target by a new public zoomScrollStep, which defaults to 0.5, whatever the frame rate. A pinch divides the target by the pinch scale. Dividing is the true inverse of spreading the fingers, and repeated frames multiply together, so the target tracks the total spread. With a target of 8 and a pinch of 1.1, the target becomes about 7.27. A guard on a positive pinch scale avoids dividing by zero. ZoomIn and ZoomOut step by a new public zoomStep, which defaults to 1. The step size seen by CanvasGame, which calls these methods, stays the same.

I considered keeping the old scheme of lerping from the current size inside each input handler and merely removing deltaTime from the scroll. That would still leave button zoom snapping and zoomSmooth meaning two different things, so one easing stage is cleaner. I also considered starting targetZoom from the scene's own size instead of forcing the camera to zoomMin. But the class already declares zoomMin as the starting target, and CanZoomIn returning false right after start is what the zoom buttons see today. So Start keeps targetZoom at zoomMin and also sets the camera size to it. The background quad then picks up that size on the first Update, because lastOrthographicSize begins at zero.

Drag panning belongs to the same problem. OnFingerDrag turns a finger delta into world units by dividing by MathUtils.GetScreenDiagonalSize(96) and multiplying by dragSpeed. That ignores the zoom, so at size 10 a swipe moves the view the same world distance as at size 5, and the content slides under the finger at half speed. I multiply by cam.orthographicSize / zoomMin. At zoomMin this factor is exactly 1, so the current drag feel is kept there. At size 10 with zoomMin 5 the drag covers twice the ground. If zoomMin is zero or negative the factor falls back to 1, to avoid a division by zero.

Some edge cases. Update still returns early while transitioning, so a zoom ease pauses during the StartTransition tween and resumes afterwards. That matches how the position behaves. Because the ease now spans several frames, the background quad is rescaled on every frame of an ease instead of once. The existing check handles that unchanged. The private lastZoom field becomes useless and goes away; it was only read and written inside this class. The header comment claimed that input sets the orthographic size directly, so it needs rewording to describe the target and the ease.

Here are the examples in the new form. With size 6 and target 6, ZoomIn sets the target to 5. At 60 frames per second and zoomSmooth 5, the first frame gives about 5.917, and the size reaches 5 exactly once the gap drops below the threshold. Today it jumps to 5 in one frame. One scroll notch up from a target of 7 now sets the target to 6.5 at any frame rate, where today it gives about 6.917 or 6.833 depending on the frame rate.

A test should pin down several things. After Start, the camera size equals zoomMin and CanZoomIn is false. Scroll, pinch and button inputs never push targetZoom outside zoomMin to zoomMax. After enough frames the size equals the target exactly, not just approximately. The scroll change per unit does not depend on Time.deltaTime. The drag delta at zoomMin matches the present formula and doubles at twice that size.

@@ -1,8 +1,9 @@
 /*
  * Moves this object smoothly toward a point set back from a target by distance along the camera's
  * forward axis. The target is the ball, or a drag-panned point while the ball is idle, plus an
- * optional right-stick offset. Zoom from scroll, pinch and buttons sets the orthographic size
- * within zoomMin and zoomMax, and a background quad is resized to fill the view whenever the size
+ * optional right-stick offset. Zoom from scroll, pinch and buttons moves a target size kept within
+ * zoomMin and zoomMax, the orthographic size eases toward that target at zoomSmooth, drag panning
+ * scales with the current size, and a background quad is resized to fill the view whenever the size
  * or aspect changes. StartTransition suspends Update while a tween runs, and SetPlayer must supply
  * a ball before the view follows anything.
  */
@@ -21,8 +22,10 @@
     private bool transitioning;
     private float lastAspect;
     private float lastOrthographicSize;
-    private float lastZoom;
     private float targetZoom;
+
+    // Below this gap the size is set to the target outright, ending the ease.
+    private const float ZoomSnapThreshold = 0.001f;
 
     public float dragSpeed = 0.75f;
     public float distance = 50;
@@ -30,6 +33,10 @@
     public float zoomSmooth = 5;
     public float zoomMin = 5;
     public float zoomMax = 10;
+    // Size change for one ZoomIn or ZoomOut.
+    public float zoomStep = 1;
+    // Size change for one unit of mouse scroll, independent of frame rate.
+    public float zoomScrollStep = 0.5f;
     public float rightStickDistance = 25;
     public string axisRightStickX = "Right Stick X";
     public string axisRightStickY = "Right Stick Y";
@@ -51,8 +58,10 @@
     }
     private void Start()
     {
-        lastZoom = zoomMin;
         targetZoom = zoomMin;
+        // Starts the camera at the target size, so the first zoom moves from a known size rather
+        // than from whatever size the scene camera had.
+        cam.orthographicSize = targetZoom;
     }
     private void OnEnable()
     {
@@ -76,22 +85,23 @@
 
         // Update inputs
         // Mouse zoom
-        if (Input.mousePresent &&
-            (Input.mouseScrollDelta.y < 0 || Input.mouseScrollDelta.y > 0))
-        {
-            // Eases the target size toward the current size minus the scroll amount, so scrolling
-            // up shrinks the size and zooms in.
-            targetZoom = Mathf.Lerp(cam.orthographicSize,
-                cam.orthographicSize - Input.mouseScrollDelta.y, Time.deltaTime * zoomSmooth);
+        float scroll = Input.mousePresent ? Input.mouseScrollDelta.y : 0;
+        if (scroll < 0 || scroll > 0)
+        {
+            // Each scroll unit moves the target by zoomScrollStep whatever the frame rate, and
+            // scrolling up shrinks the size and zooms in.
+            SetTargetZoom(targetZoom - scroll * zoomScrollStep);
         }
         // Touch zoom
         if (Input.touchSupported && Input.touchCount > 1 &&
             (LeanTouch.PinchScale > 1 || LeanTouch.PinchScale < 1))
         {
-            // A pinch scale of 1.1 gives a goal of 0.9 times the current size, approached by the
-            // lerp factor.
-            targetZoom = Mathf.Lerp(cam.orthographicSize,
-                cam.orthographicSize * (1 - (LeanTouch.PinchScale - 1)), Time.deltaTime * zoomSmooth);
+            // Dividing by the pinch scale keeps the pinched content under the fingers; a pinch
+            // scale of 1.25 turns a target of 10 into 8.
+            if (LeanTouch.PinchScale > 0)
+            {
+                SetTargetZoom(targetZoom / LeanTouch.PinchScale);
+            }
         }
         // Input button zoom
         if (Input.GetKeyDown(keyKeyboardZoomIn) || Input.GetKeyDown(keyXboxZoomIn))
@@ -104,11 +114,18 @@
         }
 
         // Update camera zoom
-        if (targetZoom > lastZoom || targetZoom < lastZoom)
-        {
-            // Clamp target zoom within bounds
-            cam.orthographicSize = Mathf.Clamp(targetZoom, zoomMin, zoomMax);
-            lastZoom = targetZoom;
+        float zoomGap = targetZoom - cam.orthographicSize;
+        if (zoomGap > ZoomSnapThreshold || zoomGap < -ZoomSnapThreshold)
+        {
+            // Exponential smoothing like the position below; a larger zoomSmooth closes the gap
+            // faster. The target is already within zoomMin and zoomMax.
+            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize,
+                targetZoom, Time.deltaTime * zoomSmooth);
+        }
+        else if (zoomGap > 0 || zoomGap < 0)
+        {
+            // Lands exactly on the target so the background stops rescaling.
+            cam.orthographicSize = targetZoom;
         }
 
         // Update background scale
@@ -180,15 +197,21 @@
     }
     public void ZoomIn()
     {
-        targetZoom = Mathf.Clamp(targetZoom - 1, zoomMin, zoomMax);
+        // The view eases to the new target at zoomSmooth instead of jumping.
+        SetTargetZoom(targetZoom - zoomStep);
     }
     public void ZoomOut()
     {
-        targetZoom = Mathf.Clamp(targetZoom + 1, zoomMin, zoomMax);
+        SetTargetZoom(targetZoom + zoomStep);
     }
     #endregion
 
     #region Private
+    private void SetTargetZoom(float zoom)
+    {
+        // Every zoom input goes through here, so the target never leaves zoomMin to zoomMax.
+        targetZoom = Mathf.Clamp(zoom, zoomMin, zoomMax);
+    }
     private void OnFingerDrag(LeanFinger finger)
     {
         // Only a middle-mouse drag or a single-finger drag pans; any other case resets the drag.
@@ -206,8 +229,11 @@
         }
         Vector2 screenDelta = finger.ScaledDeltaScreenPosition;
         // The finger delta is rotated 45 degrees, divided by MathUtils.GetScreenDiagonalSize(96)
-        // and scaled by dragSpeed.
-        screenDelta = MathUtils.Rotate(screenDelta, 45) / MathUtils.GetScreenDiagonalSize(96) * dragSpeed;
+        // and scaled by dragSpeed and by the current size relative to zoomMin, so a drag covers
+        // more ground when zoomed out and keeps the same speed at zoomMin.
+        float zoomScale = zoomMin > 0 ? cam.orthographicSize / zoomMin : 1;
+        screenDelta = MathUtils.Rotate(screenDelta, 45) / MathUtils.GetScreenDiagonalSize(96) *
+            dragSpeed * zoomScale;
         // Subtracting makes the view follow the finger, and screen y maps to world z.
         dragTarget.x -= screenDelta.x; dragTarget.z -= screenDelta.y;
         dragging = true;
